Saving the skill slots writes into the system file while the launch data is still being scanned. With repeated indexes, a slot holds a value that is soon replaced. If the scan stops with an exception, some slots hold new skills, others the previous ones, and empty slots have not been cleared.

Rework the save so that no saved slot changes until the whole launch data has been gone through, and each slot then receives its final ID and kind once. A completed save must give the same slots and flags as today, and existing calls must keep working.

SaveSkillSlot mixes two jobs in one loop. While it walks MainSceneManager.OldSkillLaunchData to find out which entry belongs to which slot, it also copies ID and Kind straight into Main.SystemFile. Only after the loop does it look at bSlot1, bSlot2 and bSlot3 and put zeros in the slots that no entry claimed. So the saved loadout passes through intermediate states, and the code that decides a slot's final content is split between the loop branches and the blocks below them.

When the scan completes, the end result is right, and I want to keep it. The weak point is a scan that does not complete. An exception on a later entry leaves the slots already met with new skills, the others with their previous ones, and the clearing of unclaimed slots never happens. I don't know whether the element type is a class, so whether a missing entry can cause this still has to be checked. Either way, a save routine should not depend on the scan finishing to leave a consistent loadout behind.

The plan is to let the loop only decide and to let the code after it write. Each branch keeps setting its flag, but instead of copying values it notes the position i of the matching entry in a local, slot1Entry, slot2Entry or slot3Entry. After the loop, each slot has one if/else: when its flag is set, ID and Kind come from the noted entry, otherwise both become 0. Everything that can end up in a slot then stands in one place, and each field is assigned exactly once per completed save.

I considered clearing all slots first and filling them in the loop, since that would drop the blocks at the end. It makes the failure worse, though: an interrupted scan would leave empty slots where the player had skills. I also considered copying ID and Kind into locals during the scan. That needs either their declared types, which I would have to look up, or more locals than the three positions. An int position avoids both and leaves the assignments in the same form as now, so no conversion can change.

Take three entries: Index 1 with ID 10 and Kind 1, Index 1 with ID 20 and Kind 2, and Index 3 with ID 30 and Kind 1. At present slot 1 is written as 10 and 1, then again as 20 and 2, slot 3 gets 30 and 1, and slot 2 is zeroed after the loop. With the new code slot1Entry goes from 0 to 1, slot3Entry becomes 2 and slot2Entry stays at -1. The writes that follow are 20 and 2, then 0 and 0, then 30 and 1. The final values match, and the later duplicate still wins because the later position replaces the earlier one.

Now take an entry with Index 2 and ID 40, followed by an entry whose Index cannot be read because the access throws. Today slot 2 already holds 40 when the exception leaves the method, while slots 1 and 3 keep whatever they held. With the new code the exception leaves just the same, but no slot has been touched. bSlot2 is true in both cases, since the flag is still set during the scan. I leave that alone, because the flags are static and other code probably reads them.

The starting value -1 is never used as an index: a position is read only under its flag, and each branch sets the two together. An empty array skips the loop and zeroes all three slots, as now. A null array still skips the whole block, so neither the scan nor the writes run. The method keeps its name and its void, parameterless form, so the plain statement calls in the network code need no change. The opening comment describes the sequence of work, so it has to mention that the writing comes after the scan.

A test should pin down the duplicate case, including that the later entry wins, an array with only Index 2 and 3 that clears slot 1, and an Index such as 4 that is ignored. The case that separates old from new is a scan that throws after a valid entry: all six saved values must equal what they were before the call, and the exception must still reach the caller.

@@ -1,7 +1,7 @@
 /*
  * Copies MainSceneManager's skill launch data into the three skill slots of Main.SystemFile, and
- * declares two string callback delegates. Filled slots are flagged, then any unflagged slot gets
- * ID and kind zero.
+ * declares two string callback delegates. The scan only flags each filled slot and notes its entry.
+ * The slots are written once the scan is complete, and any unflagged slot gets ID and kind zero.
  */
 using System;
 using UnityEngine;
@@ -22,43 +22,60 @@
         bSlot3 = false;
         if (MainSceneManager.OldSkillLaunchData != null)
         {
+            // Position of the entry that fills each slot. The scan only notes positions, so the
+            // saved slots keep their old values until every entry has been looked at.
+            int slot1Entry = -1;
+            int slot2Entry = -1;
+            int slot3Entry = -1;
             for (int i = 0; i < MainSceneManager.OldSkillLaunchData.Length; i++)
             {
                 // Entries whose Index is outside 1 to 3 are skipped. With duplicate indexes, the
                 // later entry overwrites the earlier one.
                 if (MainSceneManager.OldSkillLaunchData[i].Index == 1)
                 {
-                    Main.SystemFile.Slot1_SkillID = MainSceneManager.OldSkillLaunchData[i].ID;
-                    Main.SystemFile.Slot1_SkillKind = MainSceneManager.OldSkillLaunchData[i].Kind;
+                    slot1Entry = i;
                     bSlot1 = true;
                 }
                 else if (MainSceneManager.OldSkillLaunchData[i].Index == 2)
                 {
-                    Main.SystemFile.Slot2_SkillID = MainSceneManager.OldSkillLaunchData[i].ID;
-                    Main.SystemFile.Slot2_SkillKind = MainSceneManager.OldSkillLaunchData[i].Kind;
+                    slot2Entry = i;
                     bSlot2 = true;
                 }
                 else if (MainSceneManager.OldSkillLaunchData[i].Index == 3)
                 {
-                    Main.SystemFile.Slot3_SkillID = MainSceneManager.OldSkillLaunchData[i].ID;
-                    Main.SystemFile.Slot3_SkillKind = MainSceneManager.OldSkillLaunchData[i].Kind;
+                    slot3Entry = i;
                     bSlot3 = true;
                 }
             }
 
             // For example, entries with only Index 2 and 3 leave bSlot1 false, so Slot1 is reset
             // to ID 0 and kind 0.
-            if (!bSlot1)
+            if (bSlot1)
+            {
+                Main.SystemFile.Slot1_SkillID = MainSceneManager.OldSkillLaunchData[slot1Entry].ID;
+                Main.SystemFile.Slot1_SkillKind = MainSceneManager.OldSkillLaunchData[slot1Entry].Kind;
+            }
+            else
             {
                 Main.SystemFile.Slot1_SkillID = 0;
                 Main.SystemFile.Slot1_SkillKind = 0;
             }
-            if (!bSlot2)
+            if (bSlot2)
+            {
+                Main.SystemFile.Slot2_SkillID = MainSceneManager.OldSkillLaunchData[slot2Entry].ID;
+                Main.SystemFile.Slot2_SkillKind = MainSceneManager.OldSkillLaunchData[slot2Entry].Kind;
+            }
+            else
             {
                 Main.SystemFile.Slot2_SkillID = 0;
                 Main.SystemFile.Slot2_SkillKind = 0;
             }
-            if (!bSlot3)
+            if (bSlot3)
+            {
+                Main.SystemFile.Slot3_SkillID = MainSceneManager.OldSkillLaunchData[slot3Entry].ID;
+                Main.SystemFile.Slot3_SkillKind = MainSceneManager.OldSkillLaunchData[slot3Entry].Kind;
+            }
+            else
             {
                 Main.SystemFile.Slot3_SkillID = 0;
                 Main.SystemFile.Slot3_SkillKind = 0;
